When the player leaves the game, reminders cover returning to play and full energy, but nothing announces a repeatable quest coming off cooldown. Players should get a reminder for the quest that becomes available soonest, just one, so that several cooling quests do not flood them.

On the pause transition OnApplicationPause clears the schedule and then calls only ScheduleNotificationNotPlayXDays and ScheduleNotificationEnergy. ScheduleNotificationRepeatableQuests already knows how to compute a cooldown's remaining seconds and compose the quest text, but the pause branch never calls it, so a player who leaves with quests cooling down hears nothing about them.

Calling it as it stands would queue one notification for every quest still on cooldown. With several quests running, that is a string of near-identical messages, and the first is enough to bring someone back; the next pause builds a fresh set anyway. So I keep the loop but let it remember only the smallest positive timeout and its text, and schedule once after it finishes. I prefer this to a configurable limit, which would need a setting nobody has asked for. The reminder keeps its existing prefix and quest title, and its delay comes from the cooldown itself.

Suppose the time is 940 and three quests end their cooldowns at 1240, 1000 and 900. Today a pause schedules nothing for any of them. With the change the timeouts are 300, 60 and -40; the last is ignored, 60 beats 300, and one notification is due after 60 seconds. If every end time is at or before 940, the text stays null and no quest reminder is queued. When two quests tie, the strict comparison keeps the one enumerated first.

I place the new call after the two existing ones because the title lookup in DataContext.quests probably throws for a saved quest absent from that table, and the catch in OnApplicationPause would then skip whatever follows; this way the other reminders are already queued. The header comment lists what a pause queues and where texts come from, so it has to mention the quest reminder too. A test should pin down the soonest choice, the silence when all cooldowns are over, and that a resume schedules nothing.

@@ -1,10 +1,12 @@
 /*
  * Manages Android local notifications for the game. On start it cancels every pending
  * notification. Whenever the app pauses after scene data is ready, it clears the schedule again
- * and queues a return-to-game reminder, plus an energy reminder if energy needs more than a minute
+ * and queues a return-to-game reminder, a reminder for the repeatable quest that comes off cooldown
+ * first, if any is cooling down, plus an energy reminder if energy needs more than a minute
  * to refill. OnAwake subscribes to LoadSceneTriggerDataReadyEvent, which sets the readiness flag;
  * before that event, pauses are only logged. Texts and delays come from the data context's push
- * notification table, and every notification goes through ScheduleNotification.
+ * notification table, except that the quest reminder uses the quest's title and cooldown and the
+ * energy delay is the refill time. Every notification goes through ScheduleNotification.
  */
 using System;
 using TalriTec.EventModel;
@@ -108,19 +110,26 @@
 	private void ScheduleNotificationRepeatableQuests()
 	{
 		int timestamp = TimeHelper.unixTime();
+		string nextText = null;
+		int nextTimeout = int.MaxValue;
         foreach (var pair in PersistenceService.Data.RepeatableQuests)
 		{
 			// do not recall this notification if it is already has been called 
 			int timeout = pair.Value.EndCooldownUnixtime - timestamp;
-			// Each repeatable quest still cooling down gets a notification timed for the end of
-			// its cooldown, with the quest title after a fixed prefix. Example: cooldown ends at
-			// 1000 and now is 940, so timeout is 60; an end time at or before now gives no
-			// notification.
-			if (timeout > 0)
+			// Only the quest whose cooldown ends first gets a notification, with the quest title
+			// after a fixed prefix. Example: cooldowns end at 1000 and 1240 and now is 940, so
+			// the first one wins with a timeout of 60; an end time at or before now is ignored.
+			if (timeout > 0 && timeout < nextTimeout)
 			{
 				Quests quest = DataContext.quests[pair.Key];
-				ScheduleNotification("Доступен квест: " + quest.title, timeout);
+				nextText = "Доступен квест: " + quest.title;
+				nextTimeout = timeout;
 			}
+		}
+
+		if (nextText != null)
+		{
+			ScheduleNotification(nextText, nextTimeout);
 		}
 	}
 
@@ -165,6 +174,8 @@
 
 					ScheduleNotificationNotPlayXDays();
 					ScheduleNotificationEnergy();
+					// Last, so that a failed quest lookup cannot cost the player the other reminders.
+					ScheduleNotificationRepeatableQuests();
 
 					Log.Info("GameLocalNotifications::OnApplicationPause end");
 				}
